The tower-upgrade tutorial can get stuck or leave things behind. After the hint starts, it only ever waits for an upgrade animation. If tower 4 is destroyed or removed before the player upgrades it, three things happen: the double-tap finger keeps pointing at an empty spot forever, the NPC never leaves, and the completion callback never runs. When tower 4 is missing from the start, the callback runs but the NPC stays on screen. The guide should always end cleanly: finger and NPC gone, completion reported. The tutorial should be recorded as done only when the player really upgraded the tower.

Today the guide has one way out once the hint is running. Inside the double-tap callback it starts three things: the endless tap loop, play itself, and CheckUpgrading. CheckUpgrading loops for as long as `GameObject.FindWithTag("TowerLevelUpAnimation")` returns null. Only when such an object turns up does the closure run. That closure destroys the finger, calls StopAllCoroutines, hides and destroys the NPC, saves the status and invokes guideCompleted. Nothing in that loop looks at the tower it is teaching about.

Play is already running while this wait goes on, and the NPC tells the player to hold the line against enemies. So tower 4 can plausibly be lost before the player gets around to upgrading it. Once that happens, no upgrade animation will ever appear for it. CheckUpgrading then spins every frame for the rest of the level. StartTapLoop keeps drawing a double tap at the stored Vector3 every 1.5 seconds over a spot where nothing stands. The NPC is never hidden or destroyed, and guideCompleted never fires. The manager creates this component on a fresh GameObject and hands StartGuide a callback, so whatever it does after the guide simply never happens.

The other path has a smaller version of the same weakness. When `GetTowerById(4)` returns null right after the messages, the else branch calls guideCompleted and stops. The NPC that ShowNpc brought up is left on screen and never destroyed. The completed path, by contrast, always pairs HideNpc with DestroySelf.

I want a single place that ends the guide, used by both the upgraded and the tower-lost outcomes, and a wait that can report either outcome. The closure body moves into a private FinishGuide(bool upgraded, System.Action guideCompleted). It destroys the finger and calls StopAllCoroutines, which still ends StartTapLoop, so the existing comment about that moves along with the call. It then hides the NPC, destroys it inside the HideNpc callback, and invokes guideCompleted. The only difference between the two outcomes is the status write. FWPlayerPrefs.SetNewbieGuideofUpgradeAttackTowerStatus(true) runs only when upgraded is true. A player whose tower was lost has not learned anything, and leaving the flag unset lets the guide appear again in a later level.

CheckUpgrading becomes CheckUpgrading(int towerId, System.Action<bool> checkCompleted). Each frame it first checks for the upgrade animation. If that is found, it reports true. Otherwise it asks `TowersManager.GetInstance().GetTowerById(towerId)`, and if the answer is null it reports false. The animation check comes first on purpose: if the upgrade and the tower's disappearance land in the same frame, the player did upgrade, and that should count.

One option is to capture the towerToUpgrade reference and test it against null each frame, which would also catch Unity's destroyed-object equality. I prefer looking the tower up by id every frame. An upgrade may well swap the tower's GameObject for a new one, and I have not confirmed otherwise. With a held reference, such a swap could register as "tower lost" a frame before the animation object is found, and the guide would end without saving the status. Asking by id follows whatever object currently is tower 4. Since StartGuide already compares GetTowerById's result with null, null is clearly how it signals a missing tower.

The id 4 now appears twice: once in the initial lookup and once in the CheckUpgrading call. I lift it into a private constant, GuideTowerId, so the two cannot drift apart. That is private, so the manager is unaffected. The public surface stays the same: StartGuide still takes a System.Action, so the manager's existing `component.StartGuide(()=>{ ... })` compiles and behaves as before on the normal path.

For the missing-tower-at-start branch, I wrap the existing guideCompleted call in `FWNewbieGuideBase.guideNpc.HideNpc`, with DestroySelf before the callback, matching the completed path. I deliberately do not call FinishGuide there. No finger was ever shown in that branch, so asking FWFingerManager.Instance to destroy itself there might create an instance just to throw it away. StopAllCoroutines is also not needed, since the only coroutine running is ShowMessages, and it is the one invoking this branch. Play still is not started there, and the status is still not saved, as before. The one difference a caller would see is that guideCompleted now arrives after the NPC's hide has finished instead of synchronously. The header comment is updated to describe both outcomes and the conditional save.

Edge cases. If tower 4 vanishes while the first FingerDoubleTap is still animating, the callback still starts the loop, starts play and starts CheckUpgrading. On its first pass the animation check fails, the lookup returns null, and FinishGuide(false) tears everything down at once. Play stays started, which is correct, because the level must go on. The final `checkCompleted = null` still runs after the invocation even though StopAllCoroutines was called from inside it, exactly as today. The stop only takes effect at the next yield, and there is none.

Take the ordinary case first: tower 4 exists and the player upgrades it. Both today and afterwards, the first frame in which FindWithTag returns an object ends the guide with the finger gone, the NPC hidden and destroyed, the status set to true and guideCompleted invoked. Now suppose tower 4 exists but is destroyed ten seconds into play, before any upgrade. Today that means a finger tapping at empty ground every 1.5 seconds, an NPC on screen for good, and a guideCompleted that never comes. Afterwards, in the next frame GetTowerById(4) is null, CheckUpgrading reports false, and FinishGuide clears the finger and the NPC and calls guideCompleted, leaving the status unsaved.

A test should pin down three things. In the normal upgrade path, the status is saved and the callback fires exactly once. When the tower with id 4 is removed before any object tagged TowerLevelUpAnimation exists, the callback fires, the NPC is destroyed and the status is not saved. When no tower 4 exists at start, the NPC is destroyed before guideCompleted runs.

@@ -1,9 +1,10 @@
 /*
  * Teaches upgrading the attack tower with id 4. After the NPC's lines, a double-tap hint is shown
  * at the tower, repeated every 1.5 seconds, and play starts. CheckUpgrading waits each frame for
- * an object tagged TowerLevelUpAnimation. When it appears, the finger is removed, all coroutines
- * stop, the NPC is hidden and destroyed, the status is saved and guideCompleted runs. If tower 4
- * is absent, guideCompleted runs at once and play is not started here.
+ * an object tagged TowerLevelUpAnimation, or for tower 4 to disappear. Either way the finger is
+ * removed, all coroutines stop, the NPC is hidden and destroyed and guideCompleted runs; the status
+ * is saved only when the upgrade animation appeared. If tower 4 is absent from the start, the NPC
+ * is hidden and destroyed, guideCompleted runs and play is not started here.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class FWNewbieGuideOfUpgradeAttackTower : FWNewbieGuideBase
 {
+    /// <summary>
+    /// Id of the attack tower this guide teaches to upgrade.
+    /// </summary>
+    private const int GuideTowerId = 4;
+
     public void StartGuide(System.Action guideCompleted)
     {
         IFWNpc npcManager = FWNewbieGuideBase.guideNpc;
@@ -27,7 +33,7 @@
                 StartCoroutine(ShowMessages(messages, () =>
                 {
                     TowersManager tw = TowersManager.GetInstance();
-                    GameObject towerToUpgrade = tw.GetTowerById(4);
+                    GameObject towerToUpgrade = tw.GetTowerById(GuideTowerId);
 
                     if (towerToUpgrade != null)
                     {
@@ -44,31 +50,24 @@
                             //Start Playing...
                             PVEManager.Instance.StartPlaying();
 
-                            StartCoroutine(CheckUpgrading(() =>
+                            StartCoroutine(CheckUpgrading(GuideTowerId, (upgraded) =>
                             {
-                                FWFingerManager.Instance.DestroySelf();
-                                // StopAllCoroutines ends StartTapLoop and any other coroutine on
-                                // this component.
-                                StopAllCoroutines();
-
-                                FWNewbieGuideBase.guideNpc.HideNpc(() =>
-                                {
-                                    FWNewbieGuideBase.guideNpc.DestroySelf();
-                                    FWPlayerPrefs.SetNewbieGuideofUpgradeAttackTowerStatus(true);
-                                    if (guideCompleted != null)
-                                    {
-                                        guideCompleted();
-                                    }
-                                });
+                                FinishGuide(upgraded, guideCompleted);
                             }));
                         });
                     }
                     else
                     {
-                        if (guideCompleted != null)
+                        // Without tower 4 there is nothing to teach; the NPC still has to leave
+                        // the screen so it does not linger over the level.
+                        FWNewbieGuideBase.guideNpc.HideNpc(() =>
                         {
-                            guideCompleted();
-                        }
+                            FWNewbieGuideBase.guideNpc.DestroySelf();
+                            if (guideCompleted != null)
+                            {
+                                guideCompleted();
+                            }
+                        });
                     }
                 }, false));
             }, false);
@@ -76,18 +75,55 @@
     }
 
     /// <summary>
+    /// Ends the guide: removes the finger, stops every coroutine, dismisses the NPC and reports
+    /// completion. The status is saved only when the tower was actually upgraded.
+    /// </summary>
+    private void FinishGuide(bool upgraded, System.Action guideCompleted)
+    {
+        FWFingerManager.Instance.DestroySelf();
+        // StopAllCoroutines ends StartTapLoop and any other coroutine on
+        // this component.
+        StopAllCoroutines();
+
+        FWNewbieGuideBase.guideNpc.HideNpc(() =>
+        {
+            FWNewbieGuideBase.guideNpc.DestroySelf();
+            if (upgraded)
+            {
+                FWPlayerPrefs.SetNewbieGuideofUpgradeAttackTowerStatus(true);
+            }
+            if (guideCompleted != null)
+            {
+                guideCompleted();
+            }
+        });
+    }
+
+    /// <summary>
     /// 检查塔升级的状况...
+    /// Reports true once an upgrade animation appears, or false if the tower with the given id
+    /// no longer exists, so the guide cannot wait forever for a tower that is gone.
     /// </summary>
-    private IEnumerator CheckUpgrading(System.Action checkCompleted)
+    private IEnumerator CheckUpgrading(int towerId, System.Action<bool> checkCompleted)
     {
-        while (GameObject.FindWithTag("TowerLevelUpAnimation") == null)
+        bool upgraded = false;
+        while (true)
         {
+            if (GameObject.FindWithTag("TowerLevelUpAnimation") != null)
+            {
+                upgraded = true;
+                break;
+            }
+            if (TowersManager.GetInstance().GetTowerById(towerId) == null)
+            {
+                break;
+            }
             yield return null;
         }
 
         if (checkCompleted != null)
         {
-            checkCompleted();
+            checkCompleted(upgraded);
             checkCompleted = null;
         }
     }
